Bringing the piggy-bank button into a given look takes a separate call for every node: the group, the button, the sale badge, the maxed-out marker, the multiplier flag and the piggy animation. Each call is marshalled on its own, so the button can be seen half updated, and waiting callers pay for one trip per node. Callers should be able to state the wanted look once and have all of its events sent together, in a fixed order, either queued or waited for. Parts they do not mention must stay untouched, and the existing per-node methods must keep working as they do.

The view wraps a handful of nodes, and six of them have method pairs that each send one fixed string event to a state machine. The plain method of a pair goes through ContextMarshaller.MarshalAsync with the view's Game. The _Sync method goes through Marshal or, on request, calls the state machine directly. That is a good fit for changing one thing, but the button is rarely one thing: its look is the sum of the group, the button itself, the sale badge, the maxed-out marker, the multiplier flag and the piggy animation.

The need comes from the shape of those pairs. One method is one event and one hand-over to the marshaller. A caller who wants the maxed-out look has to hide the sale badge, show the marker, hide the flag and stop the piggy, and that is four separate pieces of work. Nothing ties them together, so other work, possibly including a drawn frame, can fall between them. The sale badge and the maxed-out marker could then briefly show at the same time.

The waiting variant avoids surprises about when each event has been handled, but it pays for that with a blocking trip per node. There is already a way around this for code on the game thread, since the _Sync methods accept marshal false. A caller elsewhere would have to write its own marshalled block and pass false to each call inside it. That is knowledge about threads that belongs in the view, not in every place that uses the view.

So I want one value that describes the look and one method pair that applies it. I call the value PiggyBtnLook and the methods ApplyLook and ApplyLook_Sync, keeping the plain and _Sync naming and the marshal parameter with its default of true. Someone who knows the existing pairs can then guess how the new pair behaves.

The parts of the look are nullable booleans. True and false pick one of the two events for that node, and null sends nothing to it. Plain booleans would force a caller who only wants to change the sale badge to also state whether the flag and the piggy are in the right state, and the view does not know the current state to fill that in. With null as the starting value, a default look is harmless: it logs one line, makes one trip and sends no event. I do not think that case deserves a special branch.

I prefer a small value type over a method with six optional parameters. A call with a row of trues and falses is easy to get wrong and hard to read back, whereas named properties say what they mean. Making it a struct also matters for the queued variant. The lambda captures the method's own copy, so a caller who changes its variable right after ApplyLook returns does not alter what is sent later. With a class, the queued work would read whatever the object held by the time it ran.

Take a look with SaleBadgeShown false, MaxedOutShown true, MultiplierFlagShown false and PiggyIdle false, and the other two left null. Today that takes four plain calls, which means four MarshalAsync hand-overs. With ApplyLook it is one hand-over, and inside it the events go out as "sale_hide", "maxedOut_show", "flag_hide" and "piggy_static", in that order. Modes and openBtn receive nothing at all.

A second case is a look with only ModesShown set to true. It sends "show" to Modes and nothing else, which is the same event the dedicated method for that node sends. If the caller is already on the game thread and uses ApplyLook_Sync with marshal false, the event goes out on the current thread with no marshalling and no log line, in keeping with the direct branch of the existing methods.

The order has to be fixed and deliberate. I send to Modes first, then openBtn, then the sale badge, which sits inside the button, and then the maxed-out marker, the flag and the piggy. Parents come before the nodes inside them, so if showing the group happens to reset something below it, the more specific events still have the last word. Whether any state machine really does such a reset is defined in the scene and still has to be checked, but this order is the safe one either way.

I reuse the existing _Sync methods with marshal false for the actual sends, through one small private helper per node placed beside that node's methods. The event names then stay in the methods that already own them, and the look cannot drift from them. The alternative, a generic sender that takes a node and a string, would repeat those strings in a second place, or else mean rewriting every existing method for no gain to the caller.

Because the direct branch does not log, a combined send would leave no trace unless I add one. The request is therefore logged once, on the calling thread before marshalling, with the value of each part. For the maxed-out example the line reads "Applying look Modes= openBtn= saleBadgeStates=False maxedOutStates=True multiplierFlagStates=False piggyAnim=False". A part left null prints as nothing after its equals sign, which is enough to tell it from False.

Some things stay out on purpose. The text beside the flag comes from MultiplierFlagText and callers set it themselves, so the look only decides whether the flag is shown. For the button the look covers "up" and "dis" and no other openBtn event, because a two-way value can only stand for one pair. Anything else remains a call to its own method.

One difference in failure behaviour is worth knowing. If a state machine throws while handling an event, the rest of the same look is not sent, whereas separate queued calls do not depend on each other in that way. I accept that, since swallowing the exception would hide a broken scene. I also rely on the marshaller accepting a lambda that returns nothing; it probably does, given how it is used for sending events, and a build settles it. The overview comment at the top of the file describes the per-node pairs, so it should mention the combined pair too.

A test should use a scene root with recording state machines. It should pin that the maxed-out example delivers exactly its four events in the stated order, that a full look reaches all six nodes with Modes first, and that a default look delivers none. It should also change the caller's variable between ApplyLook and the moment the queued work runs, and check that the original values are the ones sent. Finally, it should check that marshal false delivers before the call returns.

@@ -4,6 +4,7 @@
  * each with a read-only property. Six of those nodes get method pairs that send one fixed string
  * event to their state machine. The plain method hands the send to ContextMarshaller.MarshalAsync
  * with this view's Game, and the _Sync method goes through Marshal or, on request, calls directly.
+ * ApplyLook and ApplyLook_Sync send the events for several of those nodes together in one step.
  * The open button's Clicked runs through OnopenBtnClicked to the public openBtnClicked event, and
  * Dispose removes that subscription. This class sets every field once during construction and
  * never reassigns it, so every send method depends on construction having completed.
@@ -61,6 +62,26 @@
         public Node MultiplierFlagStates => _multiplierFlagStates;
         public BitmapTextNode MultiplierFlagText => _multiplierFlagText;
         public Node PiggyAnim => _piggyAnim;
+        /// <summary>
+        /// The node states to request through ApplyLook. A value left null sends nothing to its
+        /// node, so a default instance changes nothing. It is a struct, so a queued call keeps the
+        /// values it was given even if the caller changes its own copy afterwards.
+        /// </summary>
+        public struct PiggyBtnLook
+        {
+            // True sends "show" to Modes, false sends "hide".
+            public Boolean? ModesShown { get; set; }
+            // True sends "up" to openBtn, false sends "dis".
+            public Boolean? OpenBtnUp { get; set; }
+            // True sends "sale_show" to saleBadgeStates, false sends "sale_hide".
+            public Boolean? SaleBadgeShown { get; set; }
+            // True sends "maxedOut_show" to maxedOutStates, false sends "maxedOut_hide".
+            public Boolean? MaxedOutShown { get; set; }
+            // True sends "flag_show" to multiplierFlagStates, false sends "flag_hide".
+            public Boolean? MultiplierFlagShown { get; set; }
+            // True sends "piggy_idle" to piggyAnim, false sends "piggy_static".
+            public Boolean? PiggyIdle { get; set; }
+        }
         /// <summary>
         /// A parameterless Action, so handlers learn only that a click happened, with no sender or
         /// position.
@@ -193,6 +214,65 @@
             
         }
         /// <summary>
+        /// Sends the Modes part of a look on the current thread; null sends nothing.
+        /// </summary>
+        private void SendModesLook( Boolean? shown )
+        {
+            if ( shown == true )
+                Modes_show_Sync( false );
+            else if ( shown == false )
+                Modes_hide_Sync( false );
+        }
+        /// <summary>
+        /// Queues all events of the look as one piece of work with MarshalAsync and does not wait.
+        /// </summary>
+        public void ApplyLook( PiggyBtnLook look )
+        {
+            LogLook( look );
+            Pulse.ContextMarshaller.MarshalAsync(Game, () => SendLook( look ) );
+        }
+        /// <summary>
+        /// marshal true sends the whole look through one Marshal call and logs; false sends it on
+        /// the current thread without logging, so use it only on the game thread.
+        /// </summary>
+        public void ApplyLook_Sync( PiggyBtnLook look, Boolean marshal = true )
+        {
+            if ( marshal )
+            {
+                LogLook( look );
+                Pulse.ContextMarshaller.Marshal(Game, () => SendLook( look ) );
+            }
+            else
+            {
+                SendLook( look );
+            }
+        }
+        /// <summary>
+        /// Writes one line for the whole look. A part left null prints as empty text.
+        /// </summary>
+        private void LogLook( PiggyBtnLook look )
+        {
+            Log.Info( "Applying look Modes=" + look.ModesShown
+                + " openBtn=" + look.OpenBtnUp
+                + " saleBadgeStates=" + look.SaleBadgeShown
+                + " maxedOutStates=" + look.MaxedOutShown
+                + " multiplierFlagStates=" + look.MultiplierFlagShown
+                + " piggyAnim=" + look.PiggyIdle );
+        }
+        /// <summary>
+        /// Runs on the game side. Parents are sent to before the nodes inside them: Modes first,
+        /// and openBtn before the sale badge it contains.
+        /// </summary>
+        private void SendLook( PiggyBtnLook look )
+        {
+            SendModesLook( look.ModesShown );
+            SendOpenBtnLook( look.OpenBtnUp );
+            SendSaleBadgeLook( look.SaleBadgeShown );
+            SendMaxedOutLook( look.MaxedOutShown );
+            SendMultiplierFlagLook( look.MultiplierFlagShown );
+            SendPiggyAnimLook( look.PiggyIdle );
+        }
+        /// <summary>
         /// The event name "spund_play" is sent exactly as written and has to match the name defined
         /// in the openBtn state machine.
         /// </summary>
@@ -312,6 +392,16 @@
             
         }
         /// <summary>
+        /// Sends the openBtn part of a look on the current thread; null sends nothing.
+        /// </summary>
+        private void SendOpenBtnLook( Boolean? up )
+        {
+            if ( up == true )
+                openBtn_up_Sync( false );
+            else if ( up == false )
+                openBtn_dis_Sync( false );
+        }
+        /// <summary>
         /// saleBadgeStates was looked up under openBtn, so these events drive a badge that sits
         /// inside the button.
         /// </summary>
@@ -355,6 +445,16 @@
             
         }
         /// <summary>
+        /// Sends the sale badge part of a look on the current thread; null sends nothing.
+        /// </summary>
+        private void SendSaleBadgeLook( Boolean? shown )
+        {
+            if ( shown == true )
+                saleBadgeStates_sale_show_Sync( false );
+            else if ( shown == false )
+                saleBadgeStates_sale_hide_Sync( false );
+        }
+        /// <summary>
         /// maxedOutStates was found under Modes, not under openBtn, so this state machine is
         /// separate from the button's and from the sale badge.
         /// </summary>
@@ -398,6 +498,16 @@
             
         }
         /// <summary>
+        /// Sends the maxed-out part of a look on the current thread; null sends nothing.
+        /// </summary>
+        private void SendMaxedOutLook( Boolean? shown )
+        {
+            if ( shown == true )
+                maxedOutStates_maxedOut_show_Sync( false );
+            else if ( shown == false )
+                maxedOutStates_maxedOut_hide_Sync( false );
+        }
+        /// <summary>
         /// This only switches the flag state; the number shown comes from MultiplierFlagText, which
         /// callers set themselves.
         /// </summary>
@@ -441,6 +551,16 @@
             
         }
         /// <summary>
+        /// Sends the multiplier flag part of a look on the current thread; null sends nothing.
+        /// </summary>
+        private void SendMultiplierFlagLook( Boolean? shown )
+        {
+            if ( shown == true )
+                multiplierFlagStates_flag_show_Sync( false );
+            else if ( shown == false )
+                multiplierFlagStates_flag_hide_Sync( false );
+        }
+        /// <summary>
         /// piggyAnim has two events here, "piggy_static" and "piggy_idle". Which one plays first
         /// depends on the calls made, because none is sent during construction.
         /// </summary>
@@ -483,6 +603,16 @@
                 _piggyAnim.StateMachine.SendEvent( new ParamEvent<String>( "piggy_idle" ) );
             }
             
+        }
+        /// <summary>
+        /// Sends the piggyAnim part of a look on the current thread; null sends nothing.
+        /// </summary>
+        private void SendPiggyAnimLook( Boolean? idle )
+        {
+            if ( idle == true )
+                piggyAnim_piggy_idle_Sync( false );
+            else if ( idle == false )
+                piggyAnim_piggy_static_Sync( false );
         }
         /// <summary>
         /// Logs the click, then raises openBtnClicked only when a listener is attached, so a click
